The Oracle CLOB and NCLOB string mappings have no content-aware equality check, unlike the BLOB mapping. Change detection and optimistic locking for these attributes can therefore report a difference when the stored text is unchanged. Two things cause this. The column comes back as a char array, not a string. And both mappings write null and the empty string as a database null, but read it back differently: empty for CLOB, null for NCLOB. Comparing a modeled string with a CLOB or NCLOB column should match on character content and treat null and empty as the same.

Each of the two string mappings, StringAsClob and StringAsNClob, does three things. It writes a string into a LOB parameter as a char array. It reads the column back through ColumnToValue, which expects a char[] and builds a new string from it. And it decides what a database null becomes. ValueToParameter in both classes uses string.IsNullOrEmpty, so a null and an empty string are both sent as DBNull.Value. On the way back, StringAsClob turns DBNull into string.Empty and StringAsNClob turns it into null. The comments in those methods state this.

What neither class has is an IsEqual override. ByteArrayAsBlob, in the same file, overrides IsEqual and hands both sides to MappingUtils.ByteArraysAreEqual after converting the column with ColumnToValue. That override exists because the inherited comparison is probably not content-aware for a column that comes back as an array. The string LOB mappings have the same shape of problem, because their column value is also an array (char[]), but they fall through to whatever AbstractSingleColumnAttribute does by default.

I have to reason about that default without relying on its details. If it compares the modeled value with the raw column value, a string is never equal to a char[], so every comparison fails. If it compares the modeled value with ColumnToValue's result, the char[] case works, but the null and empty case does not for StringAsNClob. There, a model holding "" is written as DBNull, read back as null, and "" is not equal to null. The same holds the other way round for StringAsClob whenever the model holds null: the column reads back as "". In both readings an attribute that was saved and not touched can look modified, or can look concurrently changed when it was not.

A concrete case is StringAsNClob with a modeled value of "" and a column holding DBNull. Under the present lines the inherited comparison at best compares "" with null and answers false. With the override it answers true, because both sides count as empty. Another case is a modeled "abc" against a column holding the char array a, b, c. A raw comparison today answers false. The new comparison builds "abc" from the array and answers true. A column holding a, b, d still answers false.

The fix is an IsEqual override in each of the two string classes. It mirrors the one in ByteArrayAsBlob, but it knows about the write-side collapse of null and empty. Since ValueToParameter can never store an empty string distinct from null, the comparison must not insist on the distinction either. Otherwise the mapping would disagree with itself.

Both classes need identical comparison logic, so I put it in one small internal static helper in the same namespace rather than duplicating it. One method turns a column value into text: null for a null or DBNull column, otherwise a new string from the char array. A second method compares a modeled string with that text. If the modeled string is null or empty, the answer is whether the column text is also null or empty. Otherwise it is an ordinal string comparison. The helper is internal so it adds nothing to the public surface that other code might start to depend on.

I choose ordinal comparison on purpose. The mapping stores characters exactly as given and gets them back as the same characters. A culture-aware or case-insensitive comparison would call "Abc" and "abc" equal, and that would hide a real change. A database null is the only equivalence I add, and the write path forces it.

Another option the code suggests is to make ColumnToValue agree between the two classes, for example by having StringAsNClob return string.Empty like StringAsClob, or the reverse. That would change what loaded objects see. Code that reads these attributes today and tests for null, or for empty, would behave differently. The comments in both ColumnToValue methods spell out the current read behaviour as intended. So I leave ColumnToValue exactly as it is and fix only the comparison. The other option is to stop collapsing empty into DBNull on write. That changes what gets stored, and Oracle probably treats an empty string as null in many paths anyway, so it is not a safe lever either.

Type checking in the override follows the style of the rest of the class. It calls EnsureType on the value with typeof(string) and on the column value with typeof(char[]), in the same way ValueToParameter and ColumnToValue already do. Both of those methods call EnsureType before they test for null or DBNull, so EnsureType evidently accepts those, and the override can pass them through the same way. Once the check has passed, the cast of the value to string and the cast of the column to char[] inside the helper are safe.

There is one edge around a plain null column value as opposed to DBNull. ColumnToValue today builds new string((char[])null) for that, which gives an empty string. The helper returns null for it instead. For comparison purposes null and empty are treated alike, so the outcome of IsEqual is the same either way. ColumnToValue itself is not touched, so what it returns for a null input stays as it is.

Besides the two overrides and the helper, some comments need small updates so they describe the whole behaviour. The remark in each ValueToParameter about null and empty both becoming DBNull now also mentions that comparison treats them as equal, since that is the reason for the new rule. Each of the two classes also gets a short remarks block under its summary stating that equality is by content and that null and empty match. Someone reading the class then does not have to find the override to learn that. The comment in StringAsNClob's ColumnToValue about differing from StringAsClob stays true and stays as it is.

ByteArrayAsBlob keeps its own IsEqual untouched. Its write path does not collapse an empty array into DBNull, so the string reasoning does not carry over. Changing its comparison would be a different question from the one raised here.

Nothing a caller relies on changes name. The registration that maps the "StringAsNClob" key to Eco.Persistence.Dbx.Oracle.StringAsNClob still resolves to the same type. The test that expects that type for the unicode string mapping still gets it. ValueType, ColumnType, DefaultDbValue, ValueToParameter, StringToParameter and ColumnToValue keep their results.

A test should call IsEqual on both mappings directly, without a database. For each class it should check that "" against DBNull is true, that null against DBNull is true, and that "abc" against a char array of a, b, c is true. It should check that "abc" against a, b, d is false, that "abc" against DBNull is false, and that null against a non-empty array is false. One case should show that the comparison is case-sensitive: "Abc" against a, b, c is false.

@@ -8,6 +8,44 @@
 
 namespace Eco.Persistence.Dbx.Oracle
 {
+	/// <summary>
+	/// Shared comparison helpers for the Oracle CLOB and NCLOB string mappings.
+	/// </summary>
+	internal static class ClobMappingUtils
+	{
+		/// <summary>
+		/// Returns the text held in a CLOB or NCLOB column value, or null when the column is null.
+		/// </summary>
+		/// <remarks>
+		/// The column value is expected to be a char array, which is how the string mappings
+		/// read a LOB back. Callers check the type before calling this.
+		/// </remarks>
+		public static string ColumnText(object columnValue)
+		{
+			if(columnValue == null || DBNull.Value.Equals(columnValue))
+				return null;
+			else
+				return new string((char[])columnValue);
+		}
+
+		/// <summary>
+		/// Compares a modeled string with the text held in a CLOB or NCLOB column.
+		/// </summary>
+		/// <remarks>
+		/// The string mappings write both null and the empty string as DBNull, so the two count
+		/// as the same text here, on either side. Any other text is compared ordinally,
+		/// character by character.
+		/// </remarks>
+		public static bool TextIsEqual(string value, object columnValue)
+		{
+			string columnText = ColumnText(columnValue);
+			if(string.IsNullOrEmpty(value))
+				return string.IsNullOrEmpty(columnText);
+			else
+				return string.Equals(value, columnText, StringComparison.Ordinal);
+		}
+	}
+
 	/// <summary>
 	/// Converts a byte[] to a image database column.
 	/// </summary>
@@ -89,6 +127,9 @@
 	/// <summary>
 	/// Converts a string to a string database attribute. It has performance problems when used to make queries with equal to the index.
 	/// </summary>
+	/// <remarks>
+	/// Equality with a stored value is by character content; null and the empty string match.
+	/// </remarks>
 	public sealed class StringAsClob: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{		
 		#region ISingleColumnAttributemapping Members
@@ -127,7 +168,7 @@
 
 			string castedValue = (string)value;
 			// Both null and empty strings are written as DBNull, so an empty string cannot be
-			// stored as distinct from null.
+			// stored as distinct from null. IsEqual therefore treats the two as equal.
 			if(string.IsNullOrEmpty(castedValue))
 				parameter.Value = DBNull.Value;
 			else
@@ -158,11 +199,26 @@
 			else
 				return new string((char[])columnValue);
 		}
+
+		/// <summary>
+		/// Comparison is by character content. Null and the empty string count as equal on either
+		/// side, since both are written as DBNull.
+		/// </summary>
+		public override bool IsEqual(object value, object columnValue)
+		{
+			EnsureType(value, typeof(string));
+			EnsureType(columnValue, typeof(char[]));
+
+			return ClobMappingUtils.TextIsEqual((string)value, columnValue);
+		}
 	}
 
 	/// <summary>
 	/// Converts a string to a string database attribute. It has performance problems when used to make queries with equal to the index.
 	/// </summary>
+	/// <remarks>
+	/// Equality with a stored value is by character content; null and the empty string match.
+	/// </remarks>
 	public sealed class StringAsNClob: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{		
 		#region ISingleColumnAttributemapping Members
@@ -199,7 +255,7 @@
 			EnsureType(value, typeof(string));
 
 			string castedValue = (string)value;
-			// Null and empty strings are both written as DBNull.
+			// Null and empty strings are both written as DBNull, and IsEqual treats them as equal.
 			if(string.IsNullOrEmpty(castedValue))
 				parameter.Value = DBNull.Value;
 			else
@@ -229,5 +285,17 @@
 			else
 				return new string((char[])columnValue);
 		}
+
+		/// <summary>
+		/// Comparison is by character content. Null and the empty string count as equal on either
+		/// side, since both are written as DBNull.
+		/// </summary>
+		public override bool IsEqual(object value, object columnValue)
+		{
+			EnsureType(value, typeof(string));
+			EnsureType(columnValue, typeof(char[]));
+
+			return ClobMappingUtils.TextIsEqual((string)value, columnValue);
+		}
 	}
 }
